When a paste, drop or channel add is rejected for incompatible components, the exception thrown only carries a message. Callers learn that something clashed, but not which of the candidate components clashed or with which component already in the schemas, so they cannot highlight or report the culprits. The exception should also carry every offending pair, with its message and throwing condition unchanged.

Today Execute flattens every ComponentNode from all schemas into componentsInSchema. It then asks whether any candidate in ComponentsToCheck fails AreCompatible against at least one of them. The Any/All combination stops at the first clash and keeps no record of which pair caused it. The only thing that leaves the handler is ContainsIncompatibleComponentException, built from the formatted GeneralRes text. That exception has only a message, so the identity of the clashing nodes is lost even though Execute held both of them a moment earlier. The paste and add-channel paths in the program catch this exception by type, so they are the natural consumers of richer information.

I want to collect the incompatible pairs instead of stopping at the first one. The collection uses a SelectMany over the candidates, filtering componentsInSchema with !AreCompatible and projecting to a named tuple of the candidate and its schema counterpart. The handler then throws only when that array is non-empty and passes the array to the exception, which exposes it as a read-only IncompatiblePairs property. The message formatting, including the lookup of the highest revision of model 1030, stays as it is. Another option is to add a separate query method that returns the offenders without throwing. But every caller already relies on the exception as the rejection signal, so putting the detail on the exception reaches them without changing any call site. I also keep a message-only constructor that chains to the new one with an empty list, in case anything else probably still constructs the exception with just a string.

The throwing condition stays logically identical. "Some candidate is not compatible with all schema components" is the same as "at least one incompatible pair exists". When the schemas hold no components, no pairs are produced and nothing is thrown, as before. The one behavioural difference is that all pairs are now evaluated rather than short-circuiting. AreCompatible only reads node info and walks from a channel to its unit, so this has no side effects. ComponentsToCheck is still enumerated once. The comment above the check claims that one pair is enough to throw, so it has to be reworded to say that every clashing pair is gathered.

Take a candidate ChannelNode whose unit has id 8198, with the schemas holding two plain ComponentNodes with id 1030 at revisions 1 and 2. AreCompatible gives false for the revision 1 node, because unitId 8198, compId 1030 and compRev 1 all match, and true for the revision 2 node. Today this throws with the formatted message only. Afterwards it throws the same message, and IncompatiblePairs holds exactly one entry: the channel node and the revision 1 component. If two such channels were pasted, there would be two entries, both against the revision 1 node.

A test should pin down that the pair list matches exactly the clashing combinations in that order. It should check that the message is unchanged, and that an empty schema or a batch of only plain component nodes throws nothing.

@@ -15,7 +15,16 @@
 
 namespace EvveTra.Studio.Features.SchemaHandling
 {
-    internal class ContainsIncompatibleComponentException(string message) : Exception(message);
+    internal class ContainsIncompatibleComponentException(string message, IReadOnlyList<(ComponentNode Component, ComponentNode SchemaComponent)> incompatiblePairs) : Exception(message)
+    {
+        public ContainsIncompatibleComponentException(string message)
+            : this(message, Array.Empty<(ComponentNode Component, ComponentNode SchemaComponent)>())
+        {
+        }
+
+        // Every candidate component paired with the schema component it clashes with.
+        public IReadOnlyList<(ComponentNode Component, ComponentNode SchemaComponent)> IncompatiblePairs { get; } = incompatiblePairs;
+    }
 
     public class CheckForIncompatibleComponentsCommand(IEnumerable<ComponentNode> componentsToCheck, ProjectViewModel projectVm)
     {
@@ -37,14 +46,20 @@
         {
             var componentsInSchema = _command.ProjectVm.Project.Schemas.SelectMany(s => s.SchemaItems.OfType<ComponentNode>()).ToArray();
 
-            // One incompatible pair among all combinations is enough to throw; if the schemas hold
-            // no components, All is true for every candidate and nothing is thrown.
-            if (_command.ComponentsToCheck.Any(component => !componentsInSchema.All(component2 => AreCompatible(component, component2))))
+            // Every incompatible pair among all combinations is gathered, and one is enough to throw;
+            // if the schemas hold no components, no pair is found and nothing is thrown.
+            var incompatiblePairs = _command.ComponentsToCheck
+                .SelectMany(component => componentsInSchema
+                    .Where(component2 => !AreCompatible(component, component2))
+                    .Select(component2 => (Component: component, SchemaComponent: component2)))
+                .ToArray();
+
+            if (incompatiblePairs.Length > 0)
             {
                 // Picks the highest revision among firmware models with id 1030, or 0 if the
                 // firmware has none.
                 var incompatibleComponentRevision = _command.ProjectVm.CurrentFirmware.Components.Where(model => model.Id == 1030).OrderBy(model => model.Revision).LastOrDefault()?.Revision ?? 0;
-                throw new ContainsIncompatibleComponentException(string.Format(GeneralRes.IncompatibleComponentsUnitFuseComponentRev1Connect, incompatibleComponentRevision));
+                throw new ContainsIncompatibleComponentException(string.Format(GeneralRes.IncompatibleComponentsUnitFuseComponentRev1Connect, incompatibleComponentRevision), incompatiblePairs);
             }
         }
 
